The diagnostic dump can only be produced with hard-coded newline line endings, apart from the SystemInfo section. The SystemInfo section already lets the caller choose the line separator. The memory section and the full dump (build configuration, graphics, paths, others, memory, SystemInfo) do not. So a caller who wants the whole report on one line, or with another separator for an in-game panel or a single log field, cannot get it. Every part of the report should honour the caller's separator. Existing callers that pass nothing must keep getting exactly today's newline-separated text.

The class builds its reports by appending to a shared StringBuilder. Each line carries a prefix in front of it. Only one builder lets the caller decide what goes at the end of a line: GetSystemInfo takes a line_end argument that defaults to "\n" and passes it as the last format argument of every AppendFormat, down to the ScreenSize and now_time lines. GetMemoryInfo writes "\n" literally into each of its eight format strings. GetAllInfo does the same in every header and value line, and then calls GetSystemInfo(sb, "") without a separator, so that section also falls back to "\n".

The gap is easy to see from a caller's side. GetSystemInfo("<br>") returns "SystemInfo<br>  deviceModel:...<br>" and so on. The larger report behaves differently: GetAllInfo(sb) always yields "BuilderConfig\n  app_name:X\n  app_id_prefix:Y\n...". GetMemoryInfo() always yields "MemoryInfo\n  GC.GetTotalMemory:1,234,567\n...". The separator feature exists in one builder and stops at its edge, so a caller can never have the complete dump in a single line or under any layout except newlines. That is the part worth fixing. The report is meant to help locate problems on devices, and it is often shown or sent somewhere other than a multi-line log.

I want every builder in the chain to follow the model GetSystemInfo already sets. I extend that convention rather than invent another. The separator goes in as an ordinary format argument, never spliced into the format string. That matters because a caller might pass something like "{br}" or " } ". As an argument it is copied verbatim. If it were concatenated into the format text, AppendFormat would throw a FormatException on the braces. GetSystemInfo already handles it this way, which confirms the argument form is right for the rest.

One tempting shortcut builds the text with "\n" as it does now and then calls Replace("\n", line_end) on the result. I reject it. SystemInfo property values and paths can in principle contain their own newlines, and a blanket replace would rewrite those too. It would also split the logic across two styles, where the SystemInfo section honours the separator while building and the rest is patched afterwards. Threading the parameter through keeps each builder self-contained and keeps the output exact.

For the private GetMemoryInfo I add a line_end parameter after prefix and shift each format to end in "{2}" after the N0 value. The header becomes "{0}MemoryInfo{1}". I keep its default of "\n" so nothing inside the class has to pass it unless it wants to. The public GetMemoryInfo gets the same optional parameter, defaulting to "\n", and forwards it. DumpLeakMemory calls GetMemoryInfo() with no arguments, so it still logs the newline version.

GetAllInfo(StringBuilder sb) gains an optional line_end after sb. This is the compatibility point that needs care. BaseApp reaches it through DumpAllInfo, and the client test calls GetAllInfo(sb) directly. With the default of "\n", both compile unchanged and get byte-for-byte the same text as today. Every header line ("BuilderConfig", "AppConfig", "Graphic", "Application", "Others") becomes a format with the separator as its argument. Every value line moves its "\n" into an extra placeholder after the value. The closing calls then pass line_end into both GetMemoryInfo and GetSystemInfo. That makes the comment above them, which says both sections use the default newline separator, false, so I reword it to say they share the dump's separator.

I also add a string-returning GetAllInfo(string line_end = "\n"), shaped like the public GetMemoryInfo and GetSystemInfo. Without it, a caller who only wants the text must create a StringBuilder just to pass it in. The two public GetAllInfo overloads do not collide in practice. GetAllInfo() can only bind to the string overload, because the other one requires a StringBuilder. GetAllInfo(sb) binds to the StringBuilder overload as before. Only a literal null argument would be ambiguous, and nobody passes that.

DumpAllInfo keeps writing "DumpAllInfo\n" and calls GetAllInfo(sb) with the default. The logged dump therefore stays exactly as it is. DumpResInfo writes through the managers' own Dump methods with their own formatting. Those probably have no separator parameter, and extending them would mean changing code outside this class, so that report stays newline-based. GetMemoryStr is a separate one-line summary that the client test parses by stripping "mem:" and splitting on ',' and '/'. It has no line endings at all and I leave it exactly as it is.

A worked example with a separator of " | ". Today, GetAllInfo(sb) begins "BuilderConfig\n  app_name:X\n", and there is no way to change that. With the new parameter, GetAllInfo(sb, " | ") begins "BuilderConfig |   app_name:X |   app_id_prefix:Y | ". It continues through "AppConfig | Graphic |   deviceName:..." and, further on, "MemoryInfo |   GC.GetTotalMemory:1,234,567 | ". It ends with "  now_time:... | " from the SystemInfo section. With no separator given, the same call still produces "BuilderConfig\n  app_name:X\n" and every later line exactly as before, because each "{n}" placeholder receives "\n".

Edge cases follow from AppendFormat's rules. An empty separator runs all lines together, which is what such a caller asked for. A null separator is formatted as an empty string, because AppendFormat renders null arguments as empty. That matches how GetSystemInfo already treats null, so the whole dump stays consistent. The prefix mechanism is untouched: GetAllInfo still passes "" to both section builders, and the two-space indentation of value lines stays inside the format strings.

The class header comment describes what the builders put around each line and how GetAllInfo chains its sections. I extend it to say that each line ends with a caller-chosen separator, newline by default, and that GetAllInfo hands the same separator to both trailing sections. Otherwise it would go on describing only the prefix half of the convention.

A test should pin two things. First, the current ClientTests call, GetAllInfo(sb) with no separator, must still produce text that contains "BuilderConfig\n  app_name:" and "MemoryInfo\n  GC.GetTotalMemory:". Second, with a distinctive separator such as "<sep>", the output must contain "BuilderConfig<sep>", "MemoryInfo<sep>", "SystemInfo<sep>" and "  now_time:". The result should end with "<sep>". The test must not assert a total absence of "\n": a device-supplied SystemInfo value could carry one, so that check belongs only on the lines this class formats. A separator with braces, such as "{x}", should come back verbatim, which proves it never reaches the format string. GetMemoryInfo("<sep>") should contain "MemoryInfo<sep>" and exactly seven further "<sep>" occurrences, one per counter.

@@ -1,8 +1,10 @@
 /*
  * Collects diagnostic text about memory, device and application state, and either returns it or
- * writes it through Log. The private builders append to a shared StringBuilder and put a prefix
- * string in front of each line. GetAllInfo chains build configuration, graphics, paths and
- * resource-manager values, then appends the memory and SystemInfo sections. UnloadAndGC is a
+ * writes it through Log. The private builders append to a shared StringBuilder, put a prefix
+ * string in front of each line and end each line with a caller-chosen separator, a newline by
+ * default. GetAllInfo chains build configuration, graphics, paths and resource-manager values,
+ * then appends the memory and SystemInfo sections, passing the same separator down to both.
+ * UnloadAndGC is a
  * coroutine that frees unused assets and then forces a collection.
  */
 using System.Collections;
@@ -29,27 +31,28 @@
         GC.Collect();
     }
 
-    public static string GetMemoryInfo()
+    public static string GetMemoryInfo(string line_end = "\n")
     {
         StringBuilder sb = new StringBuilder();
         // An empty prefix leaves the lines unindented.
-        GetMemoryInfo(sb, "");
+        GetMemoryInfo(sb, "", line_end);
         return sb.ToString();
     }
 
-    private static void GetMemoryInfo(StringBuilder sb, string prefix)
+    private static void GetMemoryInfo(StringBuilder sb, string prefix, string line_end = "\n")
     {
         // N0 formats byte counts with group separators and no decimals. The prefix is repeated
-        // before every line, so the block can be indented inside another dump.
-        sb.AppendFormat("{0}MemoryInfo\n", prefix);
+        // before every line, so the block can be indented inside another dump, and line_end is
+        // passed as an argument so braces in it are never read as format items.
+        sb.AppendFormat("{0}MemoryInfo{1}", prefix, line_end);
         // Passing false reads the count without first forcing a collection.
-        sb.AppendFormat("{0}  GC.GetTotalMemory:{1:N0}\n", prefix, GC.GetTotalMemory(false));
-        sb.AppendFormat("{0}  Profiler.usedHeapSize:{1:N0}\n", prefix, Profiler.usedHeapSize);
-        sb.AppendFormat("{0}  Profiler.GetMonoHeapSize:{1:N0}\n", prefix, Profiler.GetMonoHeapSize());
-        sb.AppendFormat("{0}  Profiler.GetMonoUsedSize:{1:N0}\n", prefix, Profiler.GetMonoUsedSize());
-        sb.AppendFormat("{0}  Profiler.GetTotalAllocatedMemory:{1:N0}\n", prefix, Profiler.GetTotalAllocatedMemory());
-        sb.AppendFormat("{0}  Profiler.GetTotalReservedMemory:{1:N0}\n", prefix, Profiler.GetTotalReservedMemory());
-        sb.AppendFormat("{0}  Profiler.GetTotalUnusedReservedMemory:{1:N0}\n", prefix, Profiler.GetTotalUnusedReservedMemory());
+        sb.AppendFormat("{0}  GC.GetTotalMemory:{1:N0}{2}", prefix, GC.GetTotalMemory(false), line_end);
+        sb.AppendFormat("{0}  Profiler.usedHeapSize:{1:N0}{2}", prefix, Profiler.usedHeapSize, line_end);
+        sb.AppendFormat("{0}  Profiler.GetMonoHeapSize:{1:N0}{2}", prefix, Profiler.GetMonoHeapSize(), line_end);
+        sb.AppendFormat("{0}  Profiler.GetMonoUsedSize:{1:N0}{2}", prefix, Profiler.GetMonoUsedSize(), line_end);
+        sb.AppendFormat("{0}  Profiler.GetTotalAllocatedMemory:{1:N0}{2}", prefix, Profiler.GetTotalAllocatedMemory(), line_end);
+        sb.AppendFormat("{0}  Profiler.GetTotalReservedMemory:{1:N0}{2}", prefix, Profiler.GetTotalReservedMemory(), line_end);
+        sb.AppendFormat("{0}  Profiler.GetTotalUnusedReservedMemory:{1:N0}{2}", prefix, Profiler.GetTotalUnusedReservedMemory(), line_end);
     }
 
     public static string GetMemoryStr()
@@ -119,47 +122,56 @@
         Log.LogInfo(sb.ToString());
     }
 
-    public static void GetAllInfo(StringBuilder sb)
+    // 以字符串形式返回全部信息
+    // line_end 为每一行的结尾，默认是换行
+    public static string GetAllInfo(string line_end = "\n")
     {
-        sb.AppendFormat("BuilderConfig\n");
-        sb.AppendFormat("  app_name:{0}\n", BuilderConfig.app_name);
-        sb.AppendFormat("  app_id_prefix:{0}\n", BuilderConfig.app_id_prefix);
-        sb.AppendFormat("  area_id:{0}\n", BuilderConfig.area_id);
-        sb.AppendFormat("  lang_id:{0}\n", BuilderConfig.lang_id);
-        sb.AppendFormat("  ly_name:{0}\n", BuilderConfig.ly_name);
-        sb.AppendFormat("  local_version:{0}\n", BuilderConfig.local_version);
-        sb.AppendFormat("  app_ext:{0}\n", BuilderConfig.app_ext);
-        sb.AppendFormat("  os_name:{0}\n", BuilderConfig.os_name);
-        sb.AppendFormat("  GetAppId:{0}\n", BuilderConfig.GetAppId());
-        sb.AppendFormat("  GetVersionAndLianYun:{0}\n", BuilderConfig.GetVersionAndLianYun());
+        StringBuilder sb = new StringBuilder();
+        GetAllInfo(sb, line_end);
+        return sb.ToString();
+    }
 
-        sb.AppendFormat("AppConfig\n");
+    public static void GetAllInfo(StringBuilder sb, string line_end = "\n")
+    {
+        sb.AppendFormat("BuilderConfig{0}", line_end);
+        sb.AppendFormat("  app_name:{0}{1}", BuilderConfig.app_name, line_end);
+        sb.AppendFormat("  app_id_prefix:{0}{1}", BuilderConfig.app_id_prefix, line_end);
+        sb.AppendFormat("  area_id:{0}{1}", BuilderConfig.area_id, line_end);
+        sb.AppendFormat("  lang_id:{0}{1}", BuilderConfig.lang_id, line_end);
+        sb.AppendFormat("  ly_name:{0}{1}", BuilderConfig.ly_name, line_end);
+        sb.AppendFormat("  local_version:{0}{1}", BuilderConfig.local_version, line_end);
+        sb.AppendFormat("  app_ext:{0}{1}", BuilderConfig.app_ext, line_end);
+        sb.AppendFormat("  os_name:{0}{1}", BuilderConfig.os_name, line_end);
+        sb.AppendFormat("  GetAppId:{0}{1}", BuilderConfig.GetAppId(), line_end);
+        sb.AppendFormat("  GetVersionAndLianYun:{0}{1}", BuilderConfig.GetVersionAndLianYun(), line_end);
 
-        sb.AppendFormat("Graphic\n");
-        sb.AppendFormat("  deviceName:{0}\n", SystemInfo.deviceName);
-        sb.AppendFormat("  deviceModel:{0}\n", SystemInfo.deviceModel);
-        sb.AppendFormat("  graphicsDeviceName:{0}\n", SystemInfo.graphicsDeviceName);
-        sb.AppendFormat("  graphicsDeviceVersion:{0}\n", SystemInfo.graphicsDeviceVersion);
-        sb.AppendFormat("  graphicsShaderLevel:{0}\n", SystemInfo.graphicsShaderLevel);
-        sb.AppendFormat("  graphicsMemorySize:{0}\n", SystemInfo.graphicsMemorySize);
+        sb.AppendFormat("AppConfig{0}", line_end);
 
-        sb.AppendFormat("Application\n");
+        sb.AppendFormat("Graphic{0}", line_end);
+        sb.AppendFormat("  deviceName:{0}{1}", SystemInfo.deviceName, line_end);
+        sb.AppendFormat("  deviceModel:{0}{1}", SystemInfo.deviceModel, line_end);
+        sb.AppendFormat("  graphicsDeviceName:{0}{1}", SystemInfo.graphicsDeviceName, line_end);
+        sb.AppendFormat("  graphicsDeviceVersion:{0}{1}", SystemInfo.graphicsDeviceVersion, line_end);
+        sb.AppendFormat("  graphicsShaderLevel:{0}{1}", SystemInfo.graphicsShaderLevel, line_end);
+        sb.AppendFormat("  graphicsMemorySize:{0}{1}", SystemInfo.graphicsMemorySize, line_end);
+
+        sb.AppendFormat("Application{0}", line_end);
         // Path.GetFullPath(".") resolves the process's current working directory.
-        sb.AppendFormat("  cur_path:{0}\n", Path.GetFullPath("."));
-        sb.AppendFormat("  dataPath:{0}\n", Application.dataPath);
-        sb.AppendFormat("  streamingAssetsPath:{0}\n", Application.streamingAssetsPath);
-        sb.AppendFormat("  temporaryCachePath:{0}\n", Application.temporaryCachePath);
-        sb.AppendFormat("  persistentDataPath:{0}\n", Application.persistentDataPath);
-        sb.AppendFormat("  systemLanguage:{0}\n", Application.systemLanguage);
+        sb.AppendFormat("  cur_path:{0}{1}", Path.GetFullPath("."), line_end);
+        sb.AppendFormat("  dataPath:{0}{1}", Application.dataPath, line_end);
+        sb.AppendFormat("  streamingAssetsPath:{0}{1}", Application.streamingAssetsPath, line_end);
+        sb.AppendFormat("  temporaryCachePath:{0}{1}", Application.temporaryCachePath, line_end);
+        sb.AppendFormat("  persistentDataPath:{0}{1}", Application.persistentDataPath, line_end);
+        sb.AppendFormat("  systemLanguage:{0}{1}", Application.systemLanguage, line_end);
 
-        sb.AppendFormat("Others\n");
-        sb.AppendFormat("  CanUseCutout:{0}\n", resource.ShaderManager.CanUseCutout);
-        sb.AppendFormat("  OpenGL-ver:{0}\n", resource.ShaderManager.GetOpenGLVersion());
-        sb.AppendFormat("  GetQualityLevel:{0}\n", QualitySettings.GetQualityLevel());
-        sb.AppendFormat("  flielist-name:{0}\n", resource.FileList.Filename);
+        sb.AppendFormat("Others{0}", line_end);
+        sb.AppendFormat("  CanUseCutout:{0}{1}", resource.ShaderManager.CanUseCutout, line_end);
+        sb.AppendFormat("  OpenGL-ver:{0}{1}", resource.ShaderManager.GetOpenGLVersion(), line_end);
+        sb.AppendFormat("  GetQualityLevel:{0}{1}", QualitySettings.GetQualityLevel(), line_end);
+        sb.AppendFormat("  flielist-name:{0}{1}", resource.FileList.Filename, line_end);
 
-        // Both sections are written with no prefix and the default newline separator.
-        GetMemoryInfo(sb, "");
-        GetSystemInfo(sb, "");
+        // Both sections are written with no prefix and the same separator as the rest of the dump.
+        GetMemoryInfo(sb, "", line_end);
+        GetSystemInfo(sb, "", line_end);
     }
 }
